A service call that returns a value and also fills an out parameter can only go through the extension events when it takes exactly five inputs. A method with the same shape but one, two, three or four inputs has no matching form, so its caller must skip the events or wrap the call in dummy arguments. Let out-parameter calls with one to four inputs run through ExecuteWithEvents as well. Handlers should get the result followed by the out value, just as they do for five inputs. Existing five-input calls must keep working unchanged.

The out-parameter support here is a single special case. FuncSpecial exists because Func cannot declare an out parameter, and it has exactly one shape: five inputs, then the out value, then a result. The one ExecuteWithEvents overload that accepts it builds a six-slot argument array and uses the literal index 5 for the out value, both inside its lambda and when it assigns t6Out.

That makes the number of inputs a hard limit for no real reason. Nothing in the mechanism depends on five. The array is handed to ExecuteDelegate, the out value comes back in the last slot, and the pair of result and out value is returned. A service method with two inputs and an out parameter would work the same way, but there is no delegate type that describes it and no overload that takes it.

Take a method that receives the string "A-100" and the number 3, returns true and sets its out parameter to 42. Today that call does not compile against ExecuteWithEvents with an out argument, because the only out-capable form wants five inputs. The caller can invoke the method directly, in which case restrictions, Pre events and Post events never happen for it, or write a five-input adapter with three meaningless arguments. The first silently leaves extensions out, and the second is noise at every call site.

I want that call to go through as it stands. With a three-slot array holding "A-100", 3 and null, the reflective call leaves 42 in slot 2. The deferred function returns an array of true and 42, the typed wrapper casts element 0 to give true, and the out argument receives 42 from slot 2. The five-input form keeps its six slots, and its last slot is still index 5, so the same delegate and arguments yield the same two-element array as now.

For the delegate types I reuse the name FuncSpecial with fewer type parameters. C# treats generic types of different arity as distinct, so the existing seven-parameter type keeps its identity and any code that names it explicitly still binds to it. New names per input count would only give callers more to remember, whereas one name across counts matches how Func itself behaves. I keep the input parameters contravariant, as the present declaration does.

The overloads also keep the ExecuteWithEvents name. An argument passed with out can only match a parameter declared out, so these forms cannot capture a call that passes plain values, and a plain-value form cannot capture one of these. Among the out forms, the number of arguments decides. A five-input call therefore still has only the overload it has today, and I see no new ambiguity for existing callers.

Copying the lambda four more times with a different literal index each time would work, but it invites an off-by-one that the compiler cannot catch: an index one too low would hand back the last input as the out value, and if the types happened to agree nobody would notice. I prefer one private helper that runs the delegate and pairs the result with the last slot of the array, computed from its length. The five-input overload moves onto it too, so there is a single place that decides what handlers receive.

The helper takes the argument array as an ordinary parameter, unlike ConvertDelegateWithNoRefOrOutParameters, which uses params. That is deliberate. The overload must read the out value from the very array that the reflective call writes into, so it has to create the array, keep a reference to it and pass that same instance on. Separate arguments collected inside the helper would leave the overload with nothing to read. I put this in a comment there, since the two helpers otherwise look as if they ought to be alike.

The order of events must not shift. The helper only returns a function and runs nothing itself, so the call stays deferred until ExecuteWithEvents_ gets to it. If an exception comes out of ExecuteWithEvents_, each overload leaves before it reads its out slot, which is what the five-input form does already. C# accepts this, because an out parameter need only be assigned on a normal return. An out value of a value type is safe to unbox after a successful call, since the reflective call has by then written a boxed value into the slot that began as null.

I stop at one to four inputs with a return value. Void methods with an out parameter would need a further family of delegate types, and element 0 would then carry only a null, so that is a separate decision. More than one out parameter would also change the length of the array that handlers see, and I do not want to settle that here. The result is a continuous range from one to five inputs, which is easy to state and to remember.

Several comments need to follow. The description at the top mentions only element 0, so it should say that an out value comes next when the delegate has one. The summary on FuncSpecial speaks of five inputs and one overload, and both become wrong. The remark in the typed ExecuteWithEvents_ refers to a single out-parameter variant; there I also say what element 1 holds.

A test should run each input count with distinct values in every position, and check the returned result, the out argument and the two elements recorded on the event arguments. Distinct values matter, because they expose a slot that is off by one. One case should use an int as the out type and one a reference type left null, to cover both casts. The five-input form deserves the same checks, since it now goes through the shared helper. A last case should raise a restriction on a two-input call and confirm that the delegate never runs.

@@ -2,9 +2,10 @@
  * Runs a web service call so that registered extensions can veto it, see it before it runs and
  * observe its outcome afterwards. Each public overload binds a typed delegate and its arguments
  * into a parameterless Func<object[]> without running it. That Func invokes the delegate by
- * reflection and returns its result as element 0 of an array. ExecuteWithEvents__ then fires
- * restrictions, Pre events, the call itself and Post events in that order. The typed wrappers cast
- * element 0 back to the caller's result type.
+ * reflection and returns its result as element 0 of an array, followed by the out value as
+ * element 1 when the delegate has one. ExecuteWithEvents__ then fires restrictions, Pre events, the
+ * call itself and Post events in that order. The typed wrappers cast element 0 back to the caller's
+ * result type.
  */
 using System;
 using Autodesk.Connectivity.Extensibility.Framework;
@@ -14,9 +15,13 @@
     internal static class IWebServiceSubClassExtensionMethods
     {
         /// <summary>
-        /// Func cannot declare an out parameter, so this delegate type carries five inputs plus one
-        /// out value for the special overload below.
+        /// Func cannot declare an out parameter, so these delegate types carry one to five inputs
+        /// plus one out value for the special overloads below.
         /// </summary>
+        public delegate TResult FuncSpecial<in T1, TOut, TResult>(T1 t1, out TOut tOut);
+        public delegate TResult FuncSpecial<in T1, in T2, TOut, TResult>(T1 t1, T2 t2, out TOut tOut);
+        public delegate TResult FuncSpecial<in T1, in T2, in T3, TOut, TResult>(T1 t1, T2 t2, T3 t3, out TOut tOut);
+        public delegate TResult FuncSpecial<in T1, in T2, in T3, in T4, TOut, TResult>(T1 t1, T2 t2, T3 t3, T4 t4, out TOut tOut);
         public delegate TResult FuncSpecial<in T1, in T2, in T3, in T4, in T5, T6Out, TResult>(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, out T6Out t6out);
 
         /// <summary>
@@ -103,19 +108,46 @@
             // The last slot starts as null. MethodInfo.Invoke writes an out argument back into the
             // array it was given, so the value appears in args[5] after the call.
             var args = new object[] { t1, t2, t3, t4, t5, null };
-            Func<object[]> f = () =>
-            {
-                var result = ExecuteDelegate(func, args);
-                // Element 0 is the return value and element 1 is the out value, so SetReturnValue
-                // records both.
-                return new[] { result, args[5] };
-            };
-            var result0 = ExecuteWithEvents_<TResult>(this_, events, eventArgs, f);
+            var result0 = ExecuteWithEvents_<TResult>(this_, events, eventArgs, ConvertDelegateWithLastOutParameter(func, args));
             // Read only after a successful call, since an exception from ExecuteWithEvents_ skips
             // this line.
             t6Out = (T6Out)args[5];
             return result0;
         }
+        //========================= Out parameter with one to four inputs ====================//
+        // As above, the last slot of args is reserved for the out value and is read only after a
+        // successful call.
+        public static TResult ExecuteWithEvents<T1, TOut, TResult>(this ServiceBase this_, IWebServiceCommandEventsCollection events, WebServiceCommandEventArgs eventArgs, FuncSpecial<T1, TOut, TResult> func, T1 t1, out TOut tOut)
+        {
+            var args = new object[] { t1, null };
+            var result0 = ExecuteWithEvents_<TResult>(this_, events, eventArgs, ConvertDelegateWithLastOutParameter(func, args));
+            tOut = (TOut)args[1];
+            return result0;
+        }
+
+        public static TResult ExecuteWithEvents<T1, T2, TOut, TResult>(this ServiceBase this_, IWebServiceCommandEventsCollection events, WebServiceCommandEventArgs eventArgs, FuncSpecial<T1, T2, TOut, TResult> func, T1 t1, T2 t2, out TOut tOut)
+        {
+            var args = new object[] { t1, t2, null };
+            var result0 = ExecuteWithEvents_<TResult>(this_, events, eventArgs, ConvertDelegateWithLastOutParameter(func, args));
+            tOut = (TOut)args[2];
+            return result0;
+        }
+
+        public static TResult ExecuteWithEvents<T1, T2, T3, TOut, TResult>(this ServiceBase this_, IWebServiceCommandEventsCollection events, WebServiceCommandEventArgs eventArgs, FuncSpecial<T1, T2, T3, TOut, TResult> func, T1 t1, T2 t2, T3 t3, out TOut tOut)
+        {
+            var args = new object[] { t1, t2, t3, null };
+            var result0 = ExecuteWithEvents_<TResult>(this_, events, eventArgs, ConvertDelegateWithLastOutParameter(func, args));
+            tOut = (TOut)args[3];
+            return result0;
+        }
+
+        public static TResult ExecuteWithEvents<T1, T2, T3, T4, TOut, TResult>(this ServiceBase this_, IWebServiceCommandEventsCollection events, WebServiceCommandEventArgs eventArgs, FuncSpecial<T1, T2, T3, T4, TOut, TResult> func, T1 t1, T2 t2, T3 t3, T4 t4, out TOut tOut)
+        {
+            var args = new object[] { t1, t2, t3, t4, null };
+            var result0 = ExecuteWithEvents_<TResult>(this_, events, eventArgs, ConvertDelegateWithLastOutParameter(func, args));
+            tOut = (TOut)args[4];
+            return result0;
+        }
         //============= static private helper methods ======================//
 
         private static Func<object[]> ConvertDelegateWithNoRefOrOutParameters(Delegate d, params object[] args)
@@ -123,6 +155,19 @@
             // The arguments are captured but not used yet. If a restriction is raised, this
             // delegate never runs.
             return () => ExecuteDelegateWithNoRefOrOutParameters(d, args);
+        }
+
+        private static Func<object[]> ConvertDelegateWithLastOutParameter(Delegate d, object[] args)
+        {
+            // args is not a params array: the caller reads the out value from the same instance
+            // after the call, so it has to create the array and keep it.
+            return () =>
+            {
+                var result = ExecuteDelegate(d, args);
+                // Element 0 is the return value and element 1 is the out value, so SetReturnValue
+                // records both.
+                return new[] { result, args[args.Length - 1] };
+            };
         }
 
         private static Object[] ExecuteDelegateWithNoRefOrOutParameters(Delegate d, object[] args)
@@ -156,7 +201,7 @@
         private static TResult ExecuteWithEvents_<TResult>(ServiceBase this_, IWebServiceCommandEventsCollection events, WebServiceCommandEventArgs eventArgs, Func<Object[]> func)
         {
             // Element 0 always holds the call's return value, including for the out-parameter
-            // variant.
+            // variants, where element 1 holds the out value.
             return (TResult)(ExecuteWithEvents__(this_, events, eventArgs, func)[0]);
         }
 
